The query tests repeat the same scaffolding almost word for word. The two dialog tests each wire up their own timers to run actions inside the modal loop and then press Cancel, but only one of them catches an exception from those actions. The formula tests spell out the same catalog filtering chain in several asserts, and the export-window test repeats the show-panel, queue, click sequence for each query. Every dialog test should run its actions, report their exceptions and close the dialog in one consistent way, without weakening what each test checks.

The tests that drive the query dialog depend on timing. A window timer only ticks inside the modal loop that ShowDialog starts, so each test queues its actions with OnNextTick before calling ShowDialog. Both dialog tests then need the same three things: run some actions, make sure a failure in those actions is not lost, and press Cancel so that ShowDialog returns. Each test builds that machinery itself, and the two versions differ.

UnbalancedBracketsKeepTheQueryDialogOpen keeps a Timer variable named cancel. It sets it inside the first tick by queuing a second OnNextTick that presses CancelBtn, and stops it after ShowDialog returns. It has no try/catch. If AddCriterion or the bracket button throws, the exception escapes a timer tick, where it does not go cleanly into the test's result. ACodecFieldChosenAfterARatingAboveCriterionStartsOnItsFirstOperator does the reverse. It wraps its actions in try/catch, stores the exception in failure, presses Cancel in the same tick and asserts failure is null afterwards, but it has no cancel timer. The two patterns are independent copies of one idea, and each one lacks what the other has.

I want one private helper, ShowThenCancel, that takes the dialog and an Action. It queues a tick that runs the action inside try/catch and keeps any exception. Then, still in that tick, it queues a second tick that presses CancelBtn. It calls ShowDialog, stops the cancel timer, asserts that no exception was kept, and returns the DialogResult. Both dialog tests then pass only their actual interaction as a lambda.

Where Cancel is pressed matters, and the first test shows why. Its check is that OK does not close the dialog while brackets are unbalanced. If Cancel were pressed in the same tick right after OK, as the second test does now, a faulty OK that had set DialogResult.OK would be overwritten by the Cancel click. The result would read Cancel and the test would pass for the wrong reason. With Cancel on a later tick, a dialog that OK has already closed leaves the modal loop before that tick can fire. ShowDialog then returns OK, the pending timer is stopped, and Assert.Equal(DialogResult.Cancel, result) fails as it should. So the helper keeps the first test's later-tick Cancel, not the second test's immediate one.

Here is the first test under the new helper. The action adds "*" on field 0, selects the item, presses LeftBracketBtn, queues a tick that closes the last open form, and presses OK. OK opens a message box in a nested modal loop, and the queued tick closes it. OK returns with the dialog still open, the action returns, and the helper queues Cancel. On the next tick CancelBtn is clicked, ShowDialog returns Cancel, failure is null, and the test passes just as before. The close-message-box tick is queued inside the action before OK, as today, so its order relative to Cancel is unchanged.

The second test changes a little in timing. Today Cancel is pressed in the same tick as its actions. Under the helper it is pressed one tick later. That test ignores the dialog result and only reads the FormulaView items afterwards, and those are the same either way: "Rating > +" and an item that starts with "Codec_family = ". The null check on the exception now runs inside the helper, before those asserts, which is where it ran before. The first test also gains a check it lacked: an exception thrown while building its formula now fails the test with that exception. That tightens the test, and no check is loosened.

The timer is stopped with cancel?.Stop(). In practice the first tick always runs before ShowDialog can return, so cancel is set, but a null guard costs nothing. The comments that explained the cancel variable and the kept exception move into the helper, which is where they now apply. The comment in the first test about Cancel ending the dialog is reworded to say that the Cancel queued after the action ends it.

I leave the three setup lines (new QueryDialog, SetAlbumsList, SetMode) in each test. Folding them into a factory would mean writing a parameter type for SetMode's argument, and nothing here shows what that type is. That duplication is small and harmless.

The formula tests repeat a different chain. catalog.Cast<Album>().Where(a => albums.Evaluate(a)).Select(a => a.Name) appears in two tests, and one of them adds OrderBy to compare two names. The track assert has its own SelectMany(TestEnv.Tracks) version ending in OrderBy. I add MatchingAlbums(catalog, formula) and MatchingTitles(catalog, formula), both returning sorted names. Sorting inside the album helper leaves the single-album assert unchanged, since a one-element sequence sorts to itself: the expected value is still just Blue's name. The two-group assert compares Blue's and Road's names sorted against the sorted matches, as it does now. The title helper gives "Because" and "Freddie" in sorted order for the title-and-track formula, which is the existing comparison. The helpers return IEnumerable<string>, so System.Collections.Generic has to be imported. Assert.Equal compares them as sequences, exactly as it compares the LINQ results today. The comment about sorting titles moves to the helpers, which now do the sorting.

The export-window test shows one more repeated sequence. For the track panel and again for the album panel it makes the panel visible, queues AddCriterionAndRun(0, text), and presses the panel's query button. A RunQuery(form, panel, button, field, text) helper holds those steps and the comment explaining why the tick is queued before the click, because the button opens the dialog modally and blocks. The test then reads as two RunQuery calls followed by the assert that only Giant Steps is checked in albumList. The panel names, button names, field index 0 and the texts "so*" and "*giant" stay as they are, in the same order.

AddCriterionAndRun already clears the formula and presses OK, and nothing about it needs to change. RunQuery sits next to it at the end of the class, along with the two matching helpers, so all the export and formula plumbing is in one place. ShowThenCancel goes right after AddCriterion, near OnNextTick, because it is the dialog counterpart of that timer helper.

Edge cases I considered: if the action in the first test throws after queuing the close-last-form tick but before pressing OK, that tick may close the dialog itself. ShowDialog returns and the helper's null check then fails the test with the real exception. That is a clearer failure than a mismatched DialogResult. If an action ever closes the dialog on purpose, the later-tick Cancel never fires, and stopping the timer keeps it from ticking in a later test's modal loop.

What the tests pin down stays the same. The first requires a Cancel result after an OK with unbalanced brackets. The second requires the two formula lines and no exception. The formula tests keep their exact expected names, and the export test keeps its single checked album. The one behaviour difference is that the bracket test now also fails when its setup throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ethos.Entities.Query;
@@ -62,30 +63,58 @@
 			Find<Button>(dialog, "AddBtn").PerformClick();
 		}
 
+		/// <summary>
+		/// Shows dialog modally, runs act inside it and presses Cancel on a later tick, failing the test if act threw
+		/// </summary>
+		private static DialogResult ShowThenCancel(QueryDialog dialog, Action act)
+		{
+			Exception failure = null;
+			// Holds the timer that presses Cancel. It is set inside the first tick and stopped
+			// after ShowDialog returns, in case the dialog closed before it fired.
+			Timer cancel = null;
+			OnNextTick(() =>
+			{
+				try
+				{
+					act();
+				}
+				catch (Exception e)
+				{
+					// The exception is kept so that Cancel is still pressed and ShowDialog
+					// returns; it is checked afterwards.
+					failure = e;
+				}
+				// Cancel waits for a later tick, so a dialog that act already closed keeps its
+				// own result instead of having it overwritten by the Cancel click.
+				cancel = OnNextTick(() => Find<Button>(dialog, "CancelBtn").PerformClick());
+			});
+
+			DialogResult result = dialog.ShowDialog();
+			cancel?.Stop();
+
+			Assert.Null(failure);
+			return result;
+		}
+
 		[Fact]
 		public void UnbalancedBracketsKeepTheQueryDialogOpen()
 		{
 			QueryDialog dialog = new QueryDialog();
 			dialog.SetAlbumsList(new ArrayList());
 			dialog.SetMode(QueryDialog.QM_ALBUMS);
-			// Holds the timer that presses Cancel. It is set inside the first tick and stopped
-			// after ShowDialog returns.
-			Timer cancel = null;
-			OnNextTick(() =>
+
+			DialogResult result = ShowThenCancel(dialog, () =>
 			{
 				// A left bracket on the only criterion leaves a bracket that never closes.
 				AddCriterion(dialog, 0, "*");
 				Find<ListView>(dialog, "FormulaView").Items[0].Selected = true;
 				Find<Button>(dialog, "LeftBracketBtn").PerformClick();
 				// Queued before OK, so the next tick closes the message box that OK opens. The
-				// dialog must still be open afterwards, so Cancel is what ends it.
+				// dialog must still be open afterwards, so the Cancel queued after this action
+				// is what ends it.
 				OnNextTick(() => Application.OpenForms.Cast<Form>().Last().Close());
 				Find<Button>(dialog, "OKBtn").PerformClick();
-				cancel = OnNextTick(() => Find<Button>(dialog, "CancelBtn").PerformClick());
 			});
-
-			DialogResult result = dialog.ShowDialog();
-			cancel.Stop();
 
 			// A Cancel result shows that OK did not close the dialog while the brackets were
 			// unbalanced.
@@ -110,9 +139,8 @@
 			tracks.AddMember(new FormulaMember(MetaDataManager.ID_TRACK, Operator.OP_AFTER, 1L, "1"));
 
 			Assert.True(albums.CheckBrackets());
-			Assert.Equal(new[] { Album("Blue", catalog).Name }, catalog.Cast<Album>().Where(a => albums.Evaluate(a)).Select(a => a.Name));
-			// Titles are sorted before comparing, so the catalog's track order does not matter.
-			Assert.Equal(new[] { "Because", "Freddie" }, catalog.Cast<Album>().SelectMany(TestEnv.Tracks).Where(t => tracks.Evaluate(t)).Select(t => t.Title).OrderBy(t => t));
+			Assert.Equal(new[] { Album("Blue", catalog).Name }, MatchingAlbums(catalog, albums));
+			Assert.Equal(new[] { "Because", "Freddie" }, MatchingTitles(catalog, tracks));
 		}
 
 		[Fact]
@@ -132,7 +160,7 @@
 			closedFirst.AddMember(new FormulaMember(MetaDataManager.ID_ARTIST, Operator.OP_EQUALS, "miles", "miles") { Bracket = Operator.BRACKET_RIGHT });
 			closedFirst.AddMember(new FormulaMember(MetaDataManager.ID_ALBUM, Operator.OP_EQUALS, "*", "*") { Bracket = Operator.BRACKET_LEFT });
 
-			Assert.Equal(new[] { Album("Blue", catalog).Name, Album("Road", catalog).Name }.OrderBy(n => n), catalog.Cast<Album>().Where(a => albums.Evaluate(a)).Select(a => a.Name).OrderBy(n => n));
+			Assert.Equal(new[] { Album("Blue", catalog).Name, Album("Road", catalog).Name }.OrderBy(n => n), MatchingAlbums(catalog, albums));
 			Assert.False(closedFirst.CheckBrackets());
 		}
 
@@ -142,34 +170,21 @@
 			QueryDialog dialog = new QueryDialog();
 			dialog.SetAlbumsList(new ArrayList());
 			dialog.SetMode(QueryDialog.QM_TRACKS);
-			Exception failure = null;
-			OnNextTick(() =>
+
+			ShowThenCancel(dialog, () =>
 			{
-				try
-				{
-					ComboBox fields = Find<ComboBox>(dialog, "MetaCb");
-					// Fields are picked by their display text, so a change in the list order does
-					// not move them.
-					fields.SelectedIndex = fields.FindStringExact("Rating");
-					Find<ComboBox>(dialog, "OperatorCb").SelectedIndex = 2;
-					Find<Button>(dialog, "AddBtn").PerformClick();
-					// The previous criterion used operator index 2. The new field must start on
-					// its own first operator without throwing, shown by the "=" asserted below.
-					fields.SelectedIndex = fields.FindStringExact("Codec_family");
-					Find<Button>(dialog, "AddBtn").PerformClick();
-				}
-				catch (Exception e)
-				{
-					// The exception is kept so that Cancel is still pressed and ShowDialog
-					// returns; it is checked afterwards.
-					failure = e;
-				}
-				Find<Button>(dialog, "CancelBtn").PerformClick();
+				ComboBox fields = Find<ComboBox>(dialog, "MetaCb");
+				// Fields are picked by their display text, so a change in the list order does
+				// not move them.
+				fields.SelectedIndex = fields.FindStringExact("Rating");
+				Find<ComboBox>(dialog, "OperatorCb").SelectedIndex = 2;
+				Find<Button>(dialog, "AddBtn").PerformClick();
+				// The previous criterion used operator index 2. The new field must start on
+				// its own first operator without throwing, shown by the "=" asserted below.
+				fields.SelectedIndex = fields.FindStringExact("Codec_family");
+				Find<Button>(dialog, "AddBtn").PerformClick();
 			});
 
-			dialog.ShowDialog();
-
-			Assert.Null(failure);
 			ListView formula = Find<ListView>(dialog, "FormulaView");
 			Assert.Equal("Rating > +", formula.Items[0].Text);
 			Assert.StartsWith("Codec_family = ", formula.Items[1].Text);
@@ -179,17 +194,10 @@
 		public void AnAlbumQueryRunAfterATrackQueryChecksTheMatchingAlbums()
 		{
 			Catalog catalog = OpenCatalog();
-			// Each panel is made visible before its query button is pressed.
 			ExportForm form = OpenWindow(ExportManager.TYPE_TEXT);
-			Find<Panel>(form, "trackPanel").Visible = true;
-			// Queued before the click, since trackQueryBtn opens the query dialog modally and
-			// blocks until it closes.
-			OnNextTick(() => AddCriterionAndRun(0, "so*"));
-			Find<Button>(form, "trackQueryBtn").PerformClick();
-			Find<Panel>(form, "albumPanel").Visible = true;
-			OnNextTick(() => AddCriterionAndRun(0, "*giant"));
-
-			Find<Button>(form, "selQueryBtn").PerformClick();
+			RunQuery(form, "trackPanel", "trackQueryBtn", 0, "so*");
+
+			RunQuery(form, "albumPanel", "selQueryBtn", 0, "*giant");
 
 			// The album query run after the track query must leave only Giant Steps checked.
 			Assert.Equal(new[] { Album("Giant", catalog).Name }, Find<CheckedListBox>(form, "albumList").CheckedItems.Cast<string>());
@@ -211,5 +219,34 @@
 			AddCriterion(dialog, field, text);
 			Find<Button>(dialog, "OKBtn").PerformClick();
 		}
+
+		/// <summary>
+		/// Shows the export form's panel and presses its query button, running one criterion in the dialog it opens
+		/// </summary>
+		private static void RunQuery(ExportForm form, string panel, string button, int field, string text)
+		{
+			// The panel is made visible before its query button is pressed.
+			Find<Panel>(form, panel).Visible = true;
+			// Queued before the click, since the query button opens the query dialog modally and
+			// blocks until it closes.
+			OnNextTick(() => AddCriterionAndRun(field, text));
+			Find<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// The names of the catalog's albums that formula keeps, sorted so the catalog's order does not matter
+		/// </summary>
+		private static IEnumerable<string> MatchingAlbums(Catalog catalog, Formula formula)
+		{
+			return catalog.Cast<Album>().Where(a => formula.Evaluate(a)).Select(a => a.Name).OrderBy(n => n);
+		}
+
+		/// <summary>
+		/// The titles of the catalog's tracks that formula keeps, sorted so the catalog's track order does not matter
+		/// </summary>
+		private static IEnumerable<string> MatchingTitles(Catalog catalog, Formula formula)
+		{
+			return catalog.Cast<Album>().SelectMany(TestEnv.Tracks).Where(t => formula.Evaluate(t)).Select(t => t.Title).OrderBy(t => t);
+		}
 	}
 }
